A server-manager failure code does not tell a caller what kind of failure it is. The grouping exists only as prose about number ranges, and that prose is written as the documentation of three single codes, so each of those three is described by text about others. Callers should be able to ask any code whether it means an invalid state, something not found, an agent request that cannot be met, a wrapup problem or none of these. Unknown numbers should count as none of these. Existing names and numbers must stay as they are.

The enum gives each failure a number and a name, and a few comments say how the numbers group: 7 through 16 for state or lookup failures, 20 through 27 for agent extension, sign-in, service assignment and wrapup, 35 to 37 for a refused operation and missing items, 43 and 44 as more wrapup codes. That knowledge is useful, but only to someone reading the source. Code that wants to treat every wrapup failure alike has to spell out the members itself.

The comments also sit in the wrong form. A summary element documents the member that follows it, so the text about codes 7 through 16 and 20 through 27 is the documentation of ServiceInvalidState alone. OperationNotAllowed gets a text about codes 35 to 37, and AgentSessionServiceExtendedWrapupDisabled gets one that includes advice on numbering future codes. An editor tooltip for any of the three shows a description of a group, not of that member.

I want the grouping to be something a caller can ask for, so I give it its own small enum, ServerManagerExceptionCategory, and a GetCategory extension method on the failure type. The misplaced summaries can then go, because the switch in GetCategory states the same grouping by name. The numbering advice is still worth having, so it stays next to codes 43 and 44 as an ordinary comment, and it now also asks for a decision about the category of each new code.

Comparing number ranges would be shorter, but the present comments already show why it fails. Codes 7 through 16 mix two kinds, state and lookup, and the wrapup codes are split between 26 and 27 and then 43 and 44. Renumbering to make the ranges clean is out of the question, since the values may be stored or sent somewhere. Listing the members by name costs more text but does not depend on their order.

Most of the sorting follows directly from the names. Those ending in NotFound go to NotFound, including DialPlanNotFound and ShelfItemNotFound, which lie outside the 7 to 16 range. For InvalidState I follow the existing comment as well as the names: it counts 7 through 16 as state or lookup failures, so AgentAlreadyLoggedIn, AgentInLogoutProcess and AgentSessionWithInteractions belong there although their names do not say so. ContactInvalidState joins them by name. Extension, sign-in and service assignment codes become AgentRequest, and the four wrapup codes become Wrapup.

Take two inputs. AgentSessionWrapupAlreadyRequested is 27 and AgentSessionServiceExtendedWrapupDisabled is 43; today nothing but a comment connects them, while GetCategory returns Wrapup for both. OperationNotAllowed, 35, returns Other, and its neighbour SessionNotFound, 36, returns NotFound, although one comment covers the two together at present. An enum variable can also hold a number with no member, such as 45, and that falls to the default branch and returns Other instead of throwing. I prefer that here, because code that is already handling a failure should not meet a second one while classifying it.

Other is zero, which matches UnableToExecute being zero: an unassigned failure type is classified as Other, and an unassigned category also reads as Other. Nothing changes for existing callers. ServerManagerException takes a ServerManagerExceptionType in its constructor, and one derived exception passes UnAuthorizedCall to its base; both keep working with the same value, and that code is simply classified as Other. The new type names probably clash with nothing in the namespace, but that still has to be checked.

A test should pin the category of each of the 25 codes listed by name, then check that the remaining defined codes, and an undefined one such as 45, give Other. Walking over all defined values and comparing them with an expected table would be the most useful form, because a code introduced later would then fail the test until someone decides where it belongs. The default branch alone cannot remind anyone of that, which is why the header and the numbering comment both mention it.

@@ -1,6 +1,8 @@
 /*
  * Reasons a server-manager operation failed, numbered 0 to 44 with no gaps or repeats.
  * UnableToExecute is zero, so it is what an unassigned value reads as.
+ * GetCategory tells which kind of failure a reason stands for. A reason that it does not
+ * list counts as Other.
  */
 namespace Dortarix.QuareVex.General
 {
@@ -13,11 +15,6 @@
         SystemStateSuspending                           = 4,
         SystemStateShutdown                             = 5,
         ExtensionNotSet                                 = 6,
-        /// <summary>
-        /// Codes 7 through 16 cover state or lookup failures for services, agents, agent sessions
-        /// and supervisors. Codes 20 through 27 cover agent extension, sign-in, service assignment
-        /// and wrapup requests.
-        /// </summary>
         ServiceInvalidState                             = 7,
         AgentAlreadyLoggedIn                            = 8,
         AgentInLogoutProcess                            = 9,
@@ -46,9 +43,6 @@
         DialPlanNotFound                                = 32,
         UnAuthorizedCall                                = 33,  
         UnAuthorizedCallNoMatchingRules                 = 34,  
-        /// <summary>
-        /// Codes 35 to 37 cover a refused operation and a missing session or shelf item.
-        /// </summary>
         OperationNotAllowed                             = 35,
         SessionNotFound                                 = 36,
         ShelfItemNotFound                               = 37,
@@ -57,11 +51,48 @@
         AgentOffSchedule                                = 40,
         SystemOverload                                  = 41,
         InvalidPolicyException                          = 42,
-        /// <summary>
-        /// Codes 43 and 44 add to the wrapup codes 26 and 27. New codes go on from 45 so that
-        /// values stay unique.
-        /// </summary>
+        // New codes go on from 45 so that values stay unique. Decide on a category for each in GetCategory.
         AgentSessionServiceExtendedWrapupDisabled       = 43,
         AgentSessionServiceMaxWrapupTimeAllowedExceeded = 44
 	}
+
+	/// <summary>The kind of failure that a ServerManagerExceptionType stands for.</summary>
+	public enum ServerManagerExceptionCategory
+	{
+		Other        = 0,
+		InvalidState = 1,
+		NotFound     = 2,
+		AgentRequest = 3,
+		Wrapup       = 4
+	}
+
+	public static class ServerManagerExceptionTypeExtensions
+	{
+		/// <summary>Returns the kind of failure, or Other for a code that is not listed here.</summary>
+		public static ServerManagerExceptionCategory GetCategory(this ServerManagerExceptionType type)
+		{
+			switch (type)
+			{
+				case ServerManagerExceptionType.ServiceInvalidState: case ServerManagerExceptionType.AgentInvalidState:
+				case ServerManagerExceptionType.AgentAlreadyLoggedIn: case ServerManagerExceptionType.AgentInLogoutProcess:
+				case ServerManagerExceptionType.AgentSessionInvalidState: case ServerManagerExceptionType.AgentSessionWithInteractions:
+				case ServerManagerExceptionType.SupervisorInvalidState: case ServerManagerExceptionType.ContactInvalidState:
+					return ServerManagerExceptionCategory.InvalidState;
+				case ServerManagerExceptionType.AgentNotFound: case ServerManagerExceptionType.ServiceNotFound:
+				case ServerManagerExceptionType.NotReadyReasonNotFound: case ServerManagerExceptionType.InteractionNotFound:
+				case ServerManagerExceptionType.DialPlanNotFound: case ServerManagerExceptionType.SessionNotFound:
+				case ServerManagerExceptionType.ShelfItemNotFound:
+					return ServerManagerExceptionCategory.NotFound;
+				case ServerManagerExceptionType.AgentExtensionNotSet: case ServerManagerExceptionType.AgentNotSignedIn:
+				case ServerManagerExceptionType.AgentNotSignedOut: case ServerManagerExceptionType.AgentSignedOut:
+				case ServerManagerExceptionType.AgentNotAssignedToService: case ServerManagerExceptionType.AgentSessionNotAssignedToService:
+					return ServerManagerExceptionCategory.AgentRequest;
+				case ServerManagerExceptionType.AgentSessionServiceOnDemandWrapupDisabled: case ServerManagerExceptionType.AgentSessionWrapupAlreadyRequested:
+				case ServerManagerExceptionType.AgentSessionServiceExtendedWrapupDisabled: case ServerManagerExceptionType.AgentSessionServiceMaxWrapupTimeAllowedExceeded:
+					return ServerManagerExceptionCategory.Wrapup;
+				default:
+					return ServerManagerExceptionCategory.Other;
+			}
+		}
+	}
 }
